Changing a counter channel from the grid does not refresh the grid. The adapter stores the new value, but bound controls never learn of it. This matters most when Mode changes, because that also rewrites Option and IndexMode and changes what Option and TickSize read back. The row keeps showing the old option, index mode and tick size until something rebuilds the list.

Each adapter should tell data binding when one of its properties really changes, and also report the values that a mode change affects. The list the UI binds to can then update its rows by itself.

The adapter's setters each follow one pattern. A setter reads the stored int or byte at its offset in the block from Module1.nwu, raises Dirty if the stored value differs, and then writes the new value. Nothing beyond Dirty is signalled, and Dirty lives on the shared config, not on the adapter. Channels hands the UI a BindingList of adapters, which the channel page uses as its binding source. A BindingList only raises ListChanged for a row that was edited in place when the item implements INotifyPropertyChanged. The adapter does not implement it, so no change made through a setter reaches the grid unless the grid itself made the edit.

The Mode setter shows the gap most clearly. Once the raw mode at offset 36 is written, the switch rewrites Option and IndexMode, and other values change meaning even where nothing is written. Option's getter returns null for PulseWidth..Timing. TickSize's getter returns null for Counter, Encoder and UpDownCounter and a code otherwise. Take a channel in Encoder mode with option 1X and index mode Latch, and switch it to Timing. Under the present lines, IndexMode is written to NoOp (raw 0), Option now reads null, and TickSize now reads a code such as _20ns. The grid gets no notice of any of this and keeps showing 1X, Latch and an empty tick size.

I want the adapter to implement INotifyPropertyChanged and raise PropertyChanged from every setter that stores a changed value. The framework's BindingList already listens for that interface, so the rows refresh without any change to the channel page. The other route would be for the page to reset its binding source after each edit. That spreads knowledge of the mode cascade into the UI, and it still misses changes made from code, such as the Format assignment made from the settings page.

Each setter raises the event under the same condition that now raises Dirty. It tests the stored value against the new one before writing, so I keep that test, record the result in a local flag, and raise the event after the write. Listeners that read the property back inside their handler then see the new value, not the old one. A setter that stores the same value again, such as Enabled set to true over a stored 1, raises neither Dirty nor PropertyChanged, just as today it raises no Dirty. The write itself still happens unconditionally, so nothing changes in what ends up stored.

This covers Enabled, FreeRun, Option, TickSize, IndexMode, the three edge properties, ModuloN, ModuloMode, DebounceApply, DebounceMode, DebounceTime and Format. Each keeps its guard. A setter that does nothing today without a counter object, or with a null code, or in a mode where the value is ignored, still does nothing and raises nothing. Option set in PulseWidth or Timing returns early, TickSize set in a counting mode skips the write, and IndexMode set to null is ignored. No event comes from any of those paths.

Mode needs more than its own name. The Option and IndexMode setters called from the switch raise their own events when they really change the stored value. After the switch I raise Mode, Option and TickSize. Mode is always a real change at that point, because the outer test already returned when the stored mode equalled value. Option has to be raised explicitly because in PulseWidth and Timing its getter flips to null without its setter ever storing anything. TickSize has to be raised because its getter switches between null and a code depending only on mode. IndexMode needs no extra event, since it only changes through its setter, which reports itself. Option may be reported twice after a mode change, once from its setter and once after the switch. Data binding just reads the value again, so the duplicate is harmless and simpler than tracking it.

The choice lists that Options, IndexModes and MyTickSizes build are methods, not properties, so they cannot be named in a property event. Reporting Option and TickSize is still the useful signal. A page that rebuilds a combo's data source per row will do it when those cells refresh. That is probably how the channel page already handles per-row lists, since it sets a combo's data source from adp.Edges() and its selected value from adp.BEdge. It still has to be checked for the option and tick size columns.

The event goes through a protected virtual OnPropertyChanged that copies the handler to a local before invoking it, so a listener unsubscribing on another thread cannot null it between the test and the call. The event and the helper go next to Dispose, with a summary that describes when the event fires. The class declaration gains INotifyPropertyChanged. System.ComponentModel is already imported, so no new using is needed. This class is partial, and probably no other part of it declares a PropertyChanged member, but that still has to be checked before relying on it.

I deliberately do not raise anything from ReleaseCounter. Clearing _ci makes every guarded getter fall back to its default, but that happens during Dispose, when bound controls are usually being torn down. A burst of refreshes there would do more harm than good. The Dirty property also gets no event of its own. It reflects shared config state across all adapters from one CIChannels call, so an event from one adapter would not describe it properly.

Callers see no other difference. Values, defaults, the Dirty behaviour, list contents and their order all stay as they are. BindingList now raises ItemChanged entries as values change. Channels and CIChannels still return the same kinds of objects, and each adapter from them now carries the event. Channels builds new adapters on each call, so a subscription made on one list's adapters does not carry over to another call's adapters. The header comment of the file says setters raise Dirty. I extend it to mention the notification and what a Mode change reports, and I adjust the remark in the Enabled setter that says only Dirty depends on a real change.

A test should pin down several things. Setting Enabled to its stored value raises no PropertyChanged. Setting it to a different value raises exactly one event named Enabled, and the handler sees the new value when it reads back. Switching Mode from Encoder with Latch to Timing should raise IndexMode, Mode, Option and TickSize, and inside the handlers Option should read null and IndexMode NoOp. Setting Option while in PulseWidth, or IndexMode to null, should raise nothing. An adapter whose counter object has been released should raise nothing from any setter.

Taking ModuloN as a second example, setting 4294967295 over a stored 0 today writes -1 and raises Dirty. Afterwards it also raises one ModuloN event. Setting 4294967295 again finds -1 already stored, compares equal after the int cast, and raises neither.

@@ -3,9 +3,10 @@
  * choice lists a UI binds them to. CIChannels builds one adapter per channel index, and Channels
  * wraps those adapters in a BindingList. Each property reads or writes an int or byte at a fixed
  * offset in the block that Module1.nwu returns for the channel's counter object _ci. Every setter
- * that changes a stored value raises Dirty, which is kept through the config pointer _cfg. Setting
- * Mode rewrites Option and IndexMode to fit the new mode, and Options, IndexModes and MyTickSizes
- * build their lists from the current Mode.
+ * that changes a stored value raises Dirty, which is kept through the config pointer _cfg, and then
+ * raises PropertyChanged for the property so bound lists and controls refresh. Setting Mode rewrites
+ * Option and IndexMode to fit the new mode and reports Mode, Option and TickSize as changed, and
+ * Options, IndexModes and MyTickSizes build their lists from the current Mode.
  */
 using galsaren.lgr5300;
 
@@ -16,7 +17,7 @@
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
-	public partial class CIAdapter : IDisposable
+	public partial class CIAdapter : IDisposable, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Asks Module1 for the channel count of config and builds one adapter per index from 0 to
@@ -126,13 +127,19 @@
 			{
 				if (this._ci != (void*)0)
 				{
-					// Dirty is raised only on a real change, so storing true over a stored 1
-					// leaves Dirty untouched. The write itself happens either way.
+					// Dirty and PropertyChanged are raised only on a real change, so storing true
+					// over a stored 1 raises neither. The write itself happens either way.
+					bool changed = false;
 					if (*(byte *)((long)Module1.nwu(this._ci) + 32L) != (value ? 1 : 0))
 					{
 						this.Dirty = true;
+						changed = true;
 					}
 					*(bool *)((long)Module1.nwu(this._ci) + 32L) = value;
+					if (changed)
+					{
+						this.OnPropertyChanged("Enabled");
+					}
 				}
 			}
 		}
@@ -159,11 +166,17 @@
 			{
 				if (this._ci != (void*)0)
 				{
+					bool changed = false;
 					if (*(byte *)((long)Module1.nwu(this._ci) + 92L) != (value ? 1 : 0))
 					{
 						this.Dirty = true;
+						changed = true;
 					}
 					*(bool *)((long)Module1.nwu(this._ci) + 92L) = value;
+					if (changed)
+					{
+						this.OnPropertyChanged("FreeRun");
+					}
 				}
 			}
 		}
@@ -252,6 +265,12 @@
 							}
 							break;
 						}
+						// Option and IndexMode report their own stored changes from their setters.
+						// Option and TickSize are reported here as well, because their getters
+						// turn null or non-null with the mode even when nothing is stored.
+						this.OnPropertyChanged("Mode");
+						this.OnPropertyChanged("Option");
+						this.OnPropertyChanged("TickSize");
 					}
 				}
 			}
@@ -451,11 +470,17 @@
 					}
 					if (value != null)
 					{
+						bool changed = false;
 						if (*(int *)((long)Module1.nwu((void*)this._ci) + 40L) != (int)value.Value)
 						{
 							this.Dirty = true;
+							changed = true;
 						}
 						*(int *)((long)Module1.nwu((void*)this._ci) + 40L) = (int)value.Value;
+						if (changed)
+						{
+							this.OnPropertyChanged("Option");
+						}
 					}
 				}
 			}
@@ -561,11 +586,17 @@
 					{
 						if (value != null)
 						{
+							bool changed = false;
 							if (*(int *)((long)Module1.nwu((void*)this._ci) + 60L) != (int)value.Value)
 							{
 								this.Dirty = true;
+								changed = true;
 							}
 							*(int *)((long)Module1.nwu((void*)this._ci) + 60L) = (int)value.Value;
+							if (changed)
+							{
+								this.OnPropertyChanged("TickSize");
+							}
 						}
 					}
 				}
@@ -675,11 +706,17 @@
 					{
 						// A null value leaves the field untouched. The value is not checked
 						// against IndexModes(), so the setter stores any code in any mode.
+						bool changed = false;
 						if (*(int *)((long)Module1.nwu((void*)this._ci) + 44L) != (int)value.Value)
 						{
 							this.Dirty = true;
+							changed = true;
 						}
 						*(int *)((long)Module1.nwu((void*)this._ci) + 44L) = (int)value.Value;
+						if (changed)
+						{
+							this.OnPropertyChanged("IndexMode");
+						}
 					}
 				}
 			}
@@ -706,11 +743,17 @@
 			{
 				if (Module1.nwt((void*)this._ci) != (void*)0)
 				{
+					bool changed = false;
 					if (*(int *)((long)Module1.nwu((void*)this._ci) + 52L) != (int)value)
 					{
 						this.Dirty = true;
+						changed = true;
 					}
 					*(int *)((long)Module1.nwu((void*)this._ci) + 52L) = (int)value;
+					if (changed)
+					{
+						this.OnPropertyChanged("AEdge");
+					}
 				}
 			}
 		}
@@ -731,11 +774,17 @@
 			{
 				if (Module1.nwt((void*)this._ci) != (void*)0)
 				{
+					bool changed = false;
 					if (*(int *)((long)Module1.nwu((void*)this._ci) + 56L) != (int)value)
 					{
 						this.Dirty = true;
+						changed = true;
 					}
 					*(int *)((long)Module1.nwu((void*)this._ci) + 56L) = (int)value;
+					if (changed)
+					{
+						this.OnPropertyChanged("BEdge");
+					}
 				}
 			}
 		}
@@ -756,11 +805,17 @@
 			{
 				if (Module1.nwt((void*)this._ci) != (void*)0)
 				{
+					bool changed = false;
 					if (*(int *)((long)Module1.nwu((void*)this._ci) + 48L) != (int)value)
 					{
 						this.Dirty = true;
+						changed = true;
 					}
 					*(int *)((long)Module1.nwu((void*)this._ci) + 48L) = (int)value;
+					if (changed)
+					{
+						this.OnPropertyChanged("IndexEdge");
+					}
 				}
 			}
 		}
@@ -789,11 +844,17 @@
 			{
 				if (this._ci != (void*)0)
 				{
+					bool changed = false;
 					if (*(int *)((long)Module1.nwu((void*)this._ci) + 80L) != (int)value)
 					{
 						this.Dirty = true;
+						changed = true;
 					}
 					*(int *)((long)Module1.nwu((void*)this._ci) + 80L) = (int)value;
+					if (changed)
+					{
+						this.OnPropertyChanged("ModuloN");
+					}
 				}
 			}
 		}
@@ -817,11 +878,17 @@
 			{
 				if (Module1.nwt((void*)this._ci) != (void*)0)
 				{
+					bool changed = false;
 					if (*(int *)((long)Module1.nwu((void*)this._ci) + 64L) != (int)value)
 					{
 						this.Dirty = true;
+						changed = true;
 					}
 					*(int *)((long)Module1.nwu((void*)this._ci) + 64L) = (int)value;
+					if (changed)
+					{
+						this.OnPropertyChanged("ModuloMode");
+					}
 				}
 			}
 		}
@@ -858,11 +925,17 @@
 			{
 				if (this._ci != (void*)0)
 				{
+					bool changed = false;
 					if (*(byte *)((long)Module1.nwu((void*)this._ci) + 68L) != (value ? 1 : 0))
 					{
 						this.Dirty = true;
+						changed = true;
 					}
 					*(bool *)((long)Module1.nwu((void*)this._ci) + 68L) = value;
+					if (changed)
+					{
+						this.OnPropertyChanged("DebounceApply");
+					}
 				}
 			}
 		}
@@ -886,11 +959,17 @@
 			{
 				if (Module1.nwt((void*)this._ci) != (void*)0)
 				{
+					bool changed = false;
 					if (*(int *)((long)Module1.nwu((void*)this._ci) + 76L) != (int)value)
 					{
 						this.Dirty = true;
+						changed = true;
 					}
 					*(int *)((long)Module1.nwu((void*)this._ci) + 76L) = (int)value;
+					if (changed)
+					{
+						this.OnPropertyChanged("DebounceMode");
+					}
 				}
 			}
 		}
@@ -953,11 +1032,17 @@
 			{
 				if (Module1.nwt((void*)this._ci) != (void*)0)
 				{
+					bool changed = false;
 					if (*(int *)((long)Module1.nwu((void*)this._ci) + 72L) != (int)value)
 					{
 						this.Dirty = true;
+						changed = true;
 					}
 					*(int *)((long)Module1.nwu((void*)this._ci) + 72L) = (int)value;
+					if (changed)
+					{
+						this.OnPropertyChanged("DebounceTime");
+					}
 				}
 			}
 		}
@@ -1010,11 +1095,17 @@
 			{
 				if (Module1.nwt((void*)this._ci) != (void*)0)
 				{
+					bool changed = false;
 					if (*(int *)((long)Module1.nwu((void*)this._ci) + 88L) != (int)value)
 					{
 						this.Dirty = true;
+						changed = true;
 					}
 					*(int *)((long)Module1.nwu((void*)this._ci) + 88L) = (int)value;
+					if (changed)
+					{
+						this.OnPropertyChanged("Format");
+					}
 				}
 			}
 		}
@@ -1028,6 +1119,22 @@
 			return bindingList;
 		}
 
+		/// <summary>
+		/// Raised after a setter stores a value that differs from the stored one, so a BindingList
+		/// holding this adapter reports the row as changed. A Mode change also reports Option and
+		/// TickSize, whose values follow the mode. Setters that ignore their value raise nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// Only the disposing path releases the counter object, so a call with false releases
